The language picker marks the current language only once, when it opens. After the user picks another one, the old language stays dimmed and untappable and the new one looks unselected, so there is no way back without reopening the view. The marking should always follow the language in force.

The picker should also treat a change as running until the caller's save work has finished, including asynchronous work. Until then every choice should be dimmed and refuse taps. If that work fails, the user should get the usual error toast. Existing callers must keep compiling.

The view decides what to dim in exactly one place, `Init`, which reads the current culture and passes one of three frames to `DisableFrame`. That method only goes one way: it sets the opacity to 0.6 and `IsEnabled` to false, and nothing here ever puts a frame back. The tap handler sets the new language, sends the message and runs the callback without touching the frames at all. So the marking describes the language at opening time, not the language in force.

Take a view opened under "fr-FR". `FrLangeFrame` goes to 0.6 and is disabled. If the user then taps a frame whose parameter is "en", the language changes, but `FrLangeFrame` is still dimmed and disabled while `EnLangeFrame` still looks available. French can't be chosen again in this view. With the new code, `SelectedFrame` moves to `EnLangeFrame` as soon as the language is set, and once the change ends that frame sits at 0.6 and disabled while the other two are back at opacity 1 and enabled.

The second weakness is the callback. It is stored as an `Action`, and the handler calls it, waits 100 milliseconds and clears `IsBusy`. The view models that open this picker in a sheet pass async lambdas, and an async lambda turned into an `Action` is async void. The call returns at its first unfinished await, so the flag is cleared after the short delay however long the saving takes. If the callback fails after that await, the exception doesn't come back to the handler either, so the toast that the header comment promises for a failure never appears for it.

I want both handled together, because they are one question: what the picker shows during and after a change. If I only moved the marking, the previous language would become tappable again 100 milliseconds after the callback first yields, and going back quickly could start a second save on top of the first. Making the picker reusable while it is open makes it more important that the busy period is honest.

For the frames, I prefer one method that computes the state of all three from `IsBusy` and `SelectedFrame` over adding an enabling counterpart to `DisableFrame`. With paired calls, every path through the handler has to remember which frame to restore, and the failure path is the easy one to forget. With `UpdateFrames`, a frame is available only when no change is running and it isn't the selected one. Calling it from the `IsBusy` setter means that every place that sets or clears the flag refreshes the frames without further code.

The frame lookup keeps its present rule, moved into `GetFrame` so that opening and tapping share it: "tn" first, then "fr", and anything else is English. I use the tapped language name rather than asking the language service again, because that adds no await between setting the language and broadcasting it. It does assume that the tap parameters follow the same substrings as the culture names, which is probably so but should be checked in the markup. The same check should confirm that the frames start at full opacity, since they are now restored to 1.

There is a race to respect in `Init`. It awaits the culture and the constructors don't wait for it, so a tap can land first. If the culture read finished with the old language after that, it would overwrite the newer choice. So `Init` gives up when `SelectedFrame` is already set. If a tap fails before the language is set, `SelectedFrame` is still null and `Init` can fill it in normally; should it do so in the middle of a change, `UpdateFrames` still keeps everything dimmed because the flag is set.

For the callback, I add a constructor taking `Func<Task>` and keep the `Action` one, which wraps its argument in a completed task. Overload resolution prefers the task-returning delegate for an async lambda, so the existing calls compile as they stand and start being awaited. Replacing the `Action` constructor outright would break any synchronous callback. A null `Action` still ends up as a null `SaveAction`, so the handler skips it. The one form that becomes ambiguous is a bare untyped null, and the parameterless constructor already serves that case.

If the save fails, I leave the new language in place. It has already been set and broadcast by then, and undoing it would need a second broadcast and a decision about what the callback had half done. Because `SelectedFrame` is assigned directly after the language is set, the marking still agrees with the language after such a failure. The user sees the toast and can pick again.

Tests should open the view under "fr-FR", tap another language and check all three frames afterwards, then go back to French in the same view. Another should hold the callback on an unfinished task and check that all three frames are disabled well past 100 milliseconds, then complete it and see only the new language disabled. A callback that throws after an await should end in the toast with the new language marked. A plain synchronous callback should still run once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the app language. On creation it reads the current culture and dims and
- * disables the matching frame. Tapping a frame sets the language from the tap parameter,
- * broadcasts a CultureChangedMessage, runs an optional callback and logs the change. An IsBusy
- * flag ignores taps while a change is in progress, and a failure shows an error toast and clears
+ * disables the matching frame. Tapping a frame sets the language from the tap parameter, moves
+ * the marking to the matching frame, broadcasts a CultureChangedMessage, waits for an optional
+ * callback and logs the change. An IsBusy flag ignores taps and dims every frame while a change
+ * is in progress, and a failure, also one in an awaited callback, shows an error toast and clears
  * the flag.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
@@ -19,14 +20,27 @@
     public partial class LangSettingView : ContentView
     {
         /// <summary>
-        /// Stops Lang_Tapped from running again while a change is in progress; it is reset after
-        /// the delay or in the catch block.
+        /// Stops Lang_Tapped from running again while a change is in progress and keeps all frames
+        /// disabled meanwhile; it is reset after the delay or in the catch block.
         /// </summary>
-        bool IsBusy { get; set; }
+        bool IsBusy
+        {
+            get => isBusy;
+            set
+            {
+                isBusy = value;
+                UpdateFrames();
+            }
+        }
+        bool isBusy;
+        /// <summary>
+        /// The frame of the language in force; null until Init or a tap has chosen one.
+        /// </summary>
+        Frame SelectedFrame { get; set; }
         /// <summary>
         /// Stays null with the parameterless constructor, so the tap handler skips it.
         /// </summary>
-        Action SaveAction { get; set; }
+        Func<Task> SaveAction { get; set; }
 
         public LangSettingView()
         {
@@ -36,6 +50,14 @@
         }
 
         public LangSettingView(Action saveAction)
+            : this(saveAction == null ? (Func<Task>)null : () => { saveAction(); return Task.CompletedTask; })
+        {
+        }
+
+        /// <summary>
+        /// Async lambdas bind to this constructor, so the tap handler can await them.
+        /// </summary>
+        public LangSettingView(Func<Task> saveAction)
         {
             InitializeComponent();
             SaveAction = saveAction;
@@ -49,20 +71,32 @@
         async void Init()
         {
             var cultureInfo = await LanguageServices.Instance.GetCurrentThreadLanguageAsync();
-            // Culture names are matched by substring in this order: "fr-FR" disables FrLangeFrame,
-            // and any name without "tn" or "fr" disables EnLangeFrame.
-            if (cultureInfo.Name.Contains("tn"))
-                DisableFrame(TnLangeFrame);
-            else if (cultureInfo.Name.Contains("fr"))
-                DisableFrame(FrLangeFrame);
-            else
-                DisableFrame(EnLangeFrame);
+            // A tap handled while the culture was being read has already chosen a newer frame.
+            if (SelectedFrame != null)
+                return;
+            SelectedFrame = GetFrame(cultureInfo.Name);
+            UpdateFrames();
         }
 
-        void DisableFrame(Frame frame)
+        Frame GetFrame(string langName)
         {
-            frame.Opacity = 0.6;
-            frame.IsEnabled = false;
+            // Culture names are matched by substring in this order: "fr-FR" gives FrLangeFrame,
+            // and any name without "tn" or "fr" gives EnLangeFrame.
+            if (langName.Contains("tn"))
+                return TnLangeFrame;
+            if (langName.Contains("fr"))
+                return FrLangeFrame;
+            return EnLangeFrame;
+        }
+
+        void UpdateFrames()
+        {
+            foreach (var frame in new[] { TnLangeFrame, FrLangeFrame, EnLangeFrame })
+            {
+                var isAvailable = !IsBusy && frame != SelectedFrame;
+                frame.Opacity = isAvailable ? 1 : 0.6;
+                frame.IsEnabled = isAvailable;
+            }
         }
 
         async void Lang_Tapped(object sender, EventArgs e)
@@ -74,9 +108,11 @@
                     IsBusy = true;
                     var langName = ((TappedEventArgs)e).Parameter.ToString();
                     LanguageServices.Instance.SetCurrentThreadLanguage(langName);
+                    // Chosen before the callback, so the marking is right even if the callback fails.
+                    SelectedFrame = GetFrame(langName);
                     MessagingCenter.Send<object, CultureChangedMessage>(this, string.Empty, new CultureChangedMessage(langName));
                     if (SaveAction != null)
-                        SaveAction();
+                        await SaveAction();
                     // Keeps IsBusy set briefly so a quick second tap is dropped.
                     await Task.Delay(100);
                     IsBusy = false;
